During the night the waves start and grow with no sign on screen. The player cannot tell which wave is running, how many are left, or when the last wave of the day has come. The HUD already has a splash label and an animation trigger for a "next wave" message, but nothing in the wave code ever uses them.

Each wave should be announced with the day and wave number, and the final wave of the day should get its own message. The wording should be adjustable in the inspector, and the announcement should be easy to switch off. Setups without the HUD parts assigned must keep working.

Today `StartWaves` sets `isSpawning`, resets `currentWave` to 1 and repeats `Spawn`. Each `Spawn` call passes `currentDay`, `currentWave` and `stackZombieWave` into `GoWave`. While `waveCount <= wavesPerDay`, `GoWave` spawns `waveCount` units, each with a roughly 10% extra special enemy, and then raises `waveCount`. Once it passes `wavesPerDay`, it calls `EndWaves` and resets `waveCount` to 1. There is already a `SplashLabel(string)` method. It writes the text into `splashLabel` and fires the `NextWaveLabel` trigger on `uiAnimator`, but no code calls it, so no wave is ever announced.

The wave number I show has to come from the right variable. `currentWave` is set to 1 in `StartWaves` and never advanced, so `_wave` in `GoWave` is always 1. The value that really counts waves is `waveCount`. Inside the spawning branch it holds the number of the wave about to spawn, from 1 up to `wavesPerDay`, and it rises only after the loop. So I announce with `waveCount`, read just before the loop. I leave `currentWave` and the debug log alone, because reworking them is outside this feature.

The announcement belongs inside the `waveCount <= wavesPerDay` branch, before the spawning loop, so the message appears as the units arrive. The call that ends the waves lands in the else branch and shows nothing. That fits, because no wave starts there. `Spawn` already returns early when the player has no health, so a dead player gets no label either.

For the text I add a small helper. It picks a format string and fills it with `string.Format(format, _day, _wave, wavesPerDay)`, so a format may use the day, the wave number and the waves per day. The default wave format is "Day {0} - Wave {1}". When `_wave >= wavesPerDay` and a final-wave format is set, that format is used instead, with "Day {0} - Final wave" as the default. If the chosen format is empty, the helper returns null. A designer can therefore blank the final-wave text to fall back on the normal one, or blank both to show nothing, without touching code.

I also want an on/off switch and safety when the HUD is absent. The scene setup assigns both `uiAnimator` and `splashLabel`, so the real game has them. Test rigs or other scenes may build an `EnemyManager` without a HUD, though. Today that makes no difference because `SplashLabel` is never called, but once it is, a missing `splashLabel` would throw inside the repeating `Spawn`. So `SplashLabel` returns early when the switch is off, when the text is null or empty, or when either HUD reference is unset. This keeps the guard tied to the feature. It is not a blanket null check on the class: the label is simply optional, and the same early return serves the switch and the empty-format case.

I considered putting the announcement in `Spawn` or `StartWaves` instead. `StartWaves` runs only once, so it could announce the first wave at most. `Spawn` does not know whether the current call will spawn a wave or end the day, because that decision sits in `GoWave`. Only `GoWave` knows both facts, so the call goes there. I also considered giving the message its own timer so it appears ahead of the units. The first `Spawn` already comes 2 seconds after `StartWaves`, and each wave is its own `Spawn` call, so announcing at the start of each wave is accurate enough without new timing.

Here is an example with `wavesPerDay = 3`, which is what the scene uses, and `currentDay = 2`. Under the present code the four `Spawn` calls spawn 1, 2 and 3 units, then end the waves, and the screen shows nothing. With the change, the first three calls show "Day 2 - Wave 1", "Day 2 - Wave 2" and "Day 2 - Final wave", and the fourth ends the waves silently. With `wavesPerDay = 1`, the only wave is already the last, so the player sees "Day 2 - Final wave" at once. With `wavesPerDay = 0`, no wave runs, `EndWaves` is reached on the first call, and nothing is shown, as before.

Nothing that callers rely on changes. `SpawnUnit`, `Endround`, `isSpawning`, `waveCount` and `currentDay` keep their behaviour, so the tests that call `SpawnUnit` directly or check `isSpawning` and `waveCount` after a round are unaffected. The new inspector fields default to the behaviour I want, and existing scenes pick them up without changes. `SplashLabel` stays private with the same signature. I also add a line to the header comment at the top of the class saying that waves are announced, so the class description stays complete.

A test should pin down the helper's choices. For wave 1 of 3 on day 2 it should yield "Day 2 - Wave 1", and for wave 3 of 3 it should yield "Day 2 - Final wave". With the final-wave format blanked, wave 3 of 3 should fall back to "Day 2 - Wave 3", and with both formats blanked it should give null. A second test should run a day's waves on a manager whose `splashLabel` and `uiAnimator` are unset and check that spawning proceeds without an exception. With a label assigned, it should check that the label text matches the last wave announced.

The `NextWaveLabel` trigger probably already exists in the HUD animator controller, since `SplashLabel` was written against it, but that still has to be checked in the scene. If it is missing, the text updates but nothing animates. A custom format with a placeholder beyond {2} makes `string.Format` throw, so inspector values should stay within those three arguments.

@@ -2,7 +2,8 @@
  * Runs the enemy waves of one day. Awake loads the day number from SIS.DBManager player data.
  * StartWaves calls Spawn repeatedly, and each call runs GoWave, which spawns a growing number of
  * units until wavesPerDay is passed and spawning stops. SpawnUnit takes enemies from the "Enemy"
- * pool and registers each one with PlayerShooting.
+ * pool and registers each one with PlayerShooting. Each wave that spawns is announced on the HUD
+ * splash label, unless the announcement is switched off or the HUD parts are not assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
 	private int stackZombieWave;
     public Animator uiAnimator;
     public Text splashLabel;
+    public bool showWaveLabel = true; //announce every wave on the HUD
+    // Formats for the wave announcement: {0} = day, {1} = wave, {2} = waves per day.
+    // An empty final wave format falls back to the normal one; both empty shows nothing.
+    public string waveLabelFormat = "Day {0} - Wave {1}";
+    public string lastWaveLabelFormat = "Day {0} - Final wave";
 
 	public float timerSpawn = 0;
 
@@ -87,8 +93,29 @@
 
     void SplashLabel(string _text)
     {
+        // Nothing is announced when the labels are switched off, there is no text,
+        // or the HUD parts are not assigned.
+        if (!showWaveLabel || string.IsNullOrEmpty(_text) || splashLabel == null || uiAnimator == null)
+        {
+            return;
+        }
         splashLabel.text = _text;
         uiAnimator.SetTrigger("NextWaveLabel");
+    }
+
+    string WaveLabelText(int _day, int _wave)
+    {
+        // The last wave of the day uses its own text when one is set.
+        string format = waveLabelFormat;
+        if (_wave >= wavesPerDay && !string.IsNullOrEmpty(lastWaveLabelFormat))
+        {
+            format = lastWaveLabelFormat;
+        }
+        if (string.IsNullOrEmpty(format))
+        {
+            return null;
+        }
+        return string.Format(format, _day, _wave, wavesPerDay);
     }
 
 	void GoWave(int _day, int _wave, int _stackZombieWave)
@@ -98,6 +125,10 @@
 		// With wavesPerDay set to 3, the calls spawn 1, 2 and then 3 units while waveCount rises
 		// to 4. The next call then ends the waves and resets waveCount to 1.
 		if (waveCount <= wavesPerDay) {
+			// The wave is announced before its units appear. waveCount is the number of the wave
+			// being spawned, from 1 up to wavesPerDay.
+			SplashLabel (WaveLabelText (_day, waveCount));
+
 			for (int i = 0; i < waveCount; i++) {
 
 				// The int Random.Range(1, 2) always returns 1, so this call spawns type 1. The
